TopDownController3D moves the character straight through obstacles. CollidingSides can report that something is in the way, but nothing stops the move, so any walk, push or jump that ignores the report ends up inside or behind a wall.

Obstacles should stop the horizontal move, even on a long frame, and the rest of the move should slide along them. Very low obstacles may still be walked over. CollidingSides must also report true while an obstacle holds the character in place, so that moves waiting on it end. Moves meant to cross obstacles need a way to opt out, through an IgnoreObstacles property.

Update adds movement, impact, airVelocity and the vertical speed into one velocity, multiplies it by dt and adds the result to transform.position. The next thing it does with that position is look up the ground height. Nothing between the two asks whether the way is free, so a wall has no effect on where the character ends up.

The class already knows what an obstacle is. CollidingSides casts a ray against LayerMasks.obstableMask, from half a unit above the position, over the body radius plus sideCheckDistance. That is only a question a caller may ask, though. LastBossDash waits on it to end its dash, but a push from a floor gimmick such as TargetMover goes in through AddForce and has no such check of its own that I know of. Stopping at a wall belongs where all the contributions are summed, not in each ability.

With numbers: take a wall face at x = 2, a character at x = 1 with radius 0.5, and a movement of 6 along x with dt 0.1. The present lines put it at 1.6, already 0.1 into the wall, and the next frame puts its centre at 2.2, past the face. If the wall is thin, it simply walks out of the other side.

I could hand the move over to CharacterController.Move, since the component is fetched when present. But the code allows for it being null, with a fallback radius of 0.5, and the ground height is found by this class itself. Move would collide with everything the component touches, ground included, and the two ideas of the floor would probably fight. Sweeping the body against the one mask that already means obstacle is narrower and also works without the component.

So I split the horizontal part from the vertical one. The horizontal step goes through a capsule sweep over its whole length, and the vertical step is added afterwards exactly as before. Because the sweep covers the full distance, a long frame or a strong impact cannot jump over a thin wall, which a check of the end position alone would allow.

On a hit the character advances to obstacleSkin, 0.02, short of the contact, and what remains is projected onto the wall. In the example the hit is at 0.5, so it advances 0.48 to x = 1.48, and the remainder points straight into the wall and vanishes. In the next frame the free distance clamps to zero and it stays there.

Going diagonally, with 6 along both x and z, the step is 0.6 on each axis. The sweep meets the wall after about 0.707, the character goes about 0.486 along x, and the rest of the z movement survives the projection, so z still gains the full 0.6. That is the behaviour a top-down game wants: brushing a wall should not feel like glue. I allow three sweeps per frame, enough for a wall and then a corner, and I stop as soon as the remainder would turn back against the requested move, so an acute corner does not cause jitter.

CollidingSides needs care, because stopping the character can break a caller that waits on it. The skin is smaller than sideCheckDistance, so for a tall wall met head on the ray still reaches it: 0.52 against a reach of 0.6. An obstacle 0.4 high is another matter. The capsule touches it, but the ray at 0.5 passes above it. LastBossDash would then stand still with neither its destination reached nor CollidingSides true, and its wait would never end. A concave corner has the same problem when both faces lie at an angle to the ray.

I therefore remember the requested direction when a move gets less than a quarter of the way it asked for, and CollidingSides returns true while the character still asks to go roughly that way. The quarter is not arbitrary. Sliding keeps the squared sine of the angle to the wall's normal, so a quarter means 30 degrees, which is about where the ray also stops reaching a flat wall at the default sizes. A dash that slides along a wall at 45 degrees keeps half its progress and is not reported as blocked.

Comparing directions, rather than keeping a plain flag, matters when an ability turns round between two frames: the memory of the old wall must not end a new move away from it. The memory is also cleared at the start of every Update, before the early exit for a paused frame or a disabled controller, so it only ever describes a move that was just attempted.

I considered removing the part of impact that points into the wall. I leave it alone: CollidingSides builds its direction from impact as well, so a character that is only being pushed would stop reporting the wall the moment the push was cut. The push fades with ImpactFalloff as the class comment says. For the same reason airVelocity stays, which also lets a jump carry on over a low wall once the body has risen above it.

The swept capsule starts stepHeight, 0.3, above the position and ends at the body height, so kerbs lower than that are passed as they are today. Unity's sweeps do not report colliders that already overlap the start shape. A character that spawns or falls inside an obstacle can therefore walk out instead of being locked in, and its own collider does not stop it either. I ignore triggers in the sweep, since a trigger volume is not something to bump into. A ramp placed on the obstacle mask would act as a wall; ramps are probably on the ground mask only, but the layers should be checked.

Some moves are meant to pass through things, a nav link or a scripted leap for instance. IgnoreObstacles follows the pattern of IgnoreFloorGimmick, is false by default, and brings back the old free move when set. Any jump or dash that relies today on crossing walls has to set it, and that still has to be checked across the abilities. TargetBase reads Velocity for its own use; it is probably worked out from the resulting position, so it should report the real speed against a wall rather than the requested one.

A play mode test should pin down the head-on stop at 1.48, the diagonal slide that keeps z, a thin wall with a large dt, and a corner that ends with CollidingSides true. It should also cover the 0.4 high obstacle, because that is the case where the ray alone gives the wrong answer, a turn away from the wall that reports false at once, and the free passage with IgnoreObstacles set.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// キャラクターの移動処理。Each frame the movement set by the abilities, the impacts (which fade
 	/// with ImpactFalloff), the jump's air velocity and gravity move the object; the floor is the
-	/// ground layer under the character, or y = 0 where none is found.
+	/// ground layer under the character, or y = 0 where none is found. Obstacles stop the horizontal
+	/// part of the move, and what is left of it slides along them.
 	/// </summary>
 	public class TopDownController3D : MonoBehaviour
 	{
@@ -13,12 +14,25 @@
 		[SerializeField] private float impactFalloff = 5f;
 		[SerializeField] private float groundedTolerance = 0.05f;
 		[SerializeField] private float sideCheckDistance = 0.1f;
+		// Gap kept to an obstacle; smaller than sideCheckDistance so that CollidingSides reaches it.
+		[SerializeField] private float obstacleSkin = 0.02f;
+		// Obstacles lower than this do not stop the character.
+		[SerializeField] private float stepHeight = 0.3f;
+
+		private const float DefaultBodyRadius = 0.5f;
+		private const float DefaultBodyHeight = 2f;
+		private const int MaxSweeps = 3;
+		private const float MinSweepDistance = 0.00001f;
+		// A move that gets less of its way than this counts as held by an obstacle.
+		private const float HeldProgress = 0.25f;
+		private const float SameWayDot = 0.9f;
 
 		private CharacterController characterController;
 		private Vector3 movement;
 		private Vector3 impact;
 		private Vector3 airVelocity;
 		private float verticalSpeed;
+		private Vector3 heldDirection;
 
 		public float Gravity
 		{
@@ -40,6 +54,11 @@
 		/// Floor gimmicks (conveyors, nav links) leave the character alone while true.
 		/// </summary>
 		public bool IgnoreFloorGimmick { get; set; }
+
+		/// <summary>
+		/// The character moves through obstacles while true, for moves that are meant to cross them.
+		/// </summary>
+		public bool IgnoreObstacles { get; set; }
 
 		/// <summary>
 		/// The direction of the movement asked for, normalised; zero when standing.
@@ -117,14 +136,21 @@
 			{
 				return false;
 			}
-			float radius = characterController != null ? characterController.radius : 0.5f;
+			dir.Normalize();
+			// The last move was held and the character still wants to go that way. The ray below
+			// misses low obstacles and corners.
+			if (Vector3.Dot(dir, heldDirection) > SameWayDot)
+			{
+				return true;
+			}
 			var origin = transform.position + Vector3.up * 0.5f;
-			return Physics.Raycast(origin, dir.normalized, radius + sideCheckDistance, LayerMasks.obstableMask);
+			return Physics.Raycast(origin, dir, BodyRadius + sideCheckDistance, LayerMasks.obstableMask);
 		}
 
 		protected virtual void Update()
 		{
 			float dt = Time.deltaTime;
+			heldDirection = Vector3.zero;
 			JustGotGrounded = false;
 			// A disabled CharacterController does not move, like the engine's.
 			if (dt <= 0 || (characterController != null && !characterController.enabled))
@@ -143,8 +169,12 @@
 				verticalSpeed = 0;
 			}
 
-			var velocity = movement + impact + airVelocity + Vector3.up * verticalSpeed;
-			var pos = transform.position + velocity * dt;
+			var horizontal = (movement + impact + airVelocity) * dt;
+			if (!IgnoreObstacles)
+			{
+				horizontal = MoveAgainstObstacles(transform.position, horizontal);
+			}
+			var pos = transform.position + horizontal + Vector3.up * (verticalSpeed * dt);
 
 			float groundY = GetGroundY(pos);
 			if (GravityActive && verticalSpeed <= 0 && pos.y <= groundY + groundedTolerance)
@@ -173,6 +203,79 @@
 			}
 		}
 
+		private float BodyRadius => characterController != null ? characterController.radius : DefaultBodyRadius;
+
+		private float BodyHeight => characterController != null ? characterController.height : DefaultBodyHeight;
+
+		/// <summary>
+		/// The part of the horizontal step that obstacles allow, sliding along what it meets.
+		/// </summary>
+		private Vector3 MoveAgainstObstacles(Vector3 start, Vector3 wanted)
+		{
+			var moved = Vector3.zero;
+			var step = wanted;
+			for (int i = 0; i < MaxSweeps; i++)
+			{
+				float distance = step.magnitude;
+				if (distance < MinSweepDistance)
+				{
+					break;
+				}
+
+				var dir = step / distance;
+				if (!SweepBody(start + moved, dir, distance + obstacleSkin, out var hit))
+				{
+					moved += step;
+					break;
+				}
+
+				float free = Mathf.Clamp(hit.distance - obstacleSkin, 0, distance);
+				moved += dir * free;
+
+				// Only the horizontal part of the surface matters, the height is gravity's job.
+				var normal = hit.normal;
+				normal.y = 0;
+				step = Vector3.ProjectOnPlane(dir * (distance - free), normal.normalized);
+				if (Vector3.Dot(step, wanted) <= 0)
+				{
+					// Sliding on would turn back, as in a sharp corner.
+					break;
+				}
+			}
+
+			UpdateHeldDirection(wanted, moved);
+			return moved;
+		}
+
+		/// <summary>
+		/// Sweeps the body, without the part below stepHeight, against the obstacles.
+		/// Obstacles it already overlaps are not hit, so the character can walk out of them.
+		/// </summary>
+		private bool SweepBody(Vector3 feet, Vector3 dir, float distance, out RaycastHit hit)
+		{
+			float radius = BodyRadius;
+			float bottom = stepHeight + radius;
+			float top = Mathf.Max(bottom, BodyHeight - radius);
+			return Physics.CapsuleCast(feet + Vector3.up * bottom, feet + Vector3.up * top, radius, dir,
+				out hit, distance, LayerMasks.obstableMask, QueryTriggerInteraction.Ignore);
+		}
+
+		/// <summary>
+		/// Remembers the way asked for when obstacles allowed hardly any of it.
+		/// </summary>
+		private void UpdateHeldDirection(Vector3 wanted, Vector3 moved)
+		{
+			if (wanted == Vector3.zero)
+			{
+				return;
+			}
+			float progress = Vector3.Dot(moved, wanted) / wanted.sqrMagnitude;
+			if (progress < HeldProgress)
+			{
+				heldDirection = wanted.normalized;
+			}
+		}
+
 		private float GetGroundY(Vector3 pos)
 		{
 			if (Physics.Raycast(pos + Vector3.up, Vector3.down, out var hit, 50f, LayerMasks.groundMask))
